In the feature support grid, the keyboard can toggle the force checkbox, but it cannot reach an implementation by name. Users must arrow or scroll through the whole list. Typing a letter or digit should move to the next implementation whose name starts with it.

HandleKeyPress takes the first selected row and toggles its force value when the key is a space. The condition `e.KeyChar != ' '` means that no other character has any use here, so letters and digits are free. With implementation rows "Alpha" at index 1, "Beta" at index 2 and "Backup" at index 4, and feature headers at 0 and 3, pressing b on "Alpha" does nothing today. The user has to walk down, headers included.

I handle letters and digits at the top of HandleKeyPress, before the selected row is looked up, because a jump must also work when a feature header is selected and the cast to an implementation row gives null. A new helper filters the implementation rows by the text in their name cell, ignoring case, and orders them so that rows below the current one come first. In the example, b goes to index 2, a second b goes to 4, and a third wraps back to 2. Pressing x matches nothing, so the selection stays and Handled is false.

I set CurrentCell rather than only marking the row as selected, because arrow keys continue from the current cell and the grid scrolls it into view. The space toggle reads SelectedRows, so the grid probably uses full-row selection, in which case the target row becomes the selected one and space acts on it. The Char.IsLetterOrDigit check matters for more than the space key: a culture-aware StartsWith can treat control characters such as Escape as ignorable and then match every name.

A null name cell converts to an empty string and never matches. If the only match is the current row, the helper selects that row, so the user stays on it. A test should pin down the wrap-around, the case-insensitive match, the skipping of headers, the jump from a selected header and the unchanged space toggle. It still has to be checked that the name column is read-only, since typing in an editable cell would start an edit instead.

@@ -205,6 +205,12 @@
 
         void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (Char.IsLetterOrDigit(e.KeyChar))
+            {
+                e.Handled = SelectNextRowByFirstCharacter(e.KeyChar);
+                return;
+            }
+
             // Only an implementation row can be toggled; a selected feature header row casts to
             // null and the key is ignored.
             var row = (featuresGridView.SelectedRows.Count > 0) ? featuresGridView.SelectedRows[0] as DataGridViewRow<FeatureImplementationListItem> : null;
@@ -216,6 +222,26 @@
             // on the first press; the assignment raises CellValueChanged, which updates the item.
             row.Cells[ForcedColumnNumber].Value = (row.Cells[ForcedColumnNumber].Value != null) && !(bool)row.Cells[ForcedColumnNumber].Value;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves to the next implementation row whose name starts with the character, wrapping
+        /// round to the top; returns false and leaves the selection alone when none matches.
+        /// </summary>
+        bool SelectNextRowByFirstCharacter(char firstCharacter)
+        {
+            int currentIndex = (featuresGridView.CurrentRow != null) ? featuresGridView.CurrentRow.Index : -1;
+            // False sorts before true, so rows below the current one are preferred.
+            var match = featuresGridView.Rows.OfType<DataGridViewRow<FeatureImplementationListItem>>()
+                .Where(r => Convert.ToString(r.Cells[NameColumnNumber].Value).StartsWith(firstCharacter.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(r => r.Index <= currentIndex)
+                .FirstOrDefault();
+            if (match == null)
+            {
+                return false;
+            }
+            featuresGridView.CurrentCell = match.Cells[NameColumnNumber];
+            return true;
         }
 
         void HandleCellValueChanged(object sender, DataGridViewCellEventArgs e)
